Finding the best supported resolution always picks the highest refresh rate available at the target size, and ignores the refresh rate the caller asked for. A player who picks 60 Hz on a monitor that also offers 144 Hz gets 144 Hz anyway, and a saved 75 Hz choice cannot be restored. Callers need to be able to ask for the refresh rate closest to the one in the target resolution. Today's behaviour must stay the default, so existing callers get exactly the result they get now.

FindBestSupportedResolution scans Screen.resolutions once. For every mode with the same width and height as the target, it keeps the one whose refreshRate is strictly greater than bestCandidateFrameRate. That value starts at 0. If nothing matches the size, it recurses on the fallback mode at resolutions[closestLower]. Nowhere in that path is targetResolution.refreshRate read. The target's refresh rate is accepted and then thrown away, so the method cannot serve a settings screen that wants to honour a specific rate.

The need is to choose among the modes that match the size by closeness to a requested rate. I want this as an opt-in. Existing callers pass targets with arbitrary refresh rates and expect the highest rate back: one passes 30 Hz and expects the screen's own mode, another passes 60 Hz with an impossible size. If the method began to honour the target rate unconditionally, the 30 Hz case would probably return a lower-rate mode and break. So I add an optional bool parameter, matchRefreshRate, that defaults to false. Every existing call compiles unchanged and takes exactly the old path.

I keep the decision of whether a candidate beats the current best in a small private helper, IsPreferredRefreshRate. Putting it inline would turn a single comparison into a multi-line expression inside an already long condition. The helper takes the candidate rate, the current best rate, whether a best exists yet (bestCandidateIndex > -1), the target rate and the flag. When the flag is off, when the target rate is zero or less, or when no best exists yet, it returns candidate > current. That is the old comparison, with current still starting at 0, so a 0 Hz mode is never picked first, just as before. Otherwise it compares Mathf.Abs distances to the target. The nearer one wins, and on an equal distance the higher rate wins. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

I considered a different design: an exact-match mode that returns only modes whose rate equals the target. That fails badly on devices that report 59 or 119 instead of 60 or 120. Nearest-distance degrades gracefully, and breaking ties toward the higher rate keeps the spirit of the existing behaviour. Treating a non-positive target rate as "no preference" also matters. A default-constructed Resolution has refreshRate 0, and matching toward 0 would always choose the lowest rate, which is never what anyone wants.

The recursive fallback needs attention. Today it passes resolutions[closestLower] straight in, so the recursion's target rate is whatever that fallback mode reports. In matching mode that would quietly replace the caller's requested rate with the fallback's rate. So I copy the fallback mode, overwrite its refreshRate with targetResolution.refreshRate, and recurse with the same matchRefreshRate. With the flag off, the helper never reads the target rate, so this copy changes nothing for default callers. The comment above the recursion says the highest rate at that size is chosen. It becomes false in matching mode, so I reword it to cover both cases.

A worked example: suppose the 1920x1080 modes report 60, 144 and 75. For a target of 1920x1080 at 60 Hz, the present lines return 144. With the new lines and the flag off, they still return 144. With the flag on, 60 is taken first, 144 at distance 84 does not beat distance 0, and 75 at distance 15 does not either, so the result is 60. For a target of 100 Hz with the flag on, 60 is taken first at distance 40, 144 at distance 44 is rejected, and 75 at distance 25 replaces it, giving 75.

For a tie, take only 60 and 144 with a target of 102. Both are 42 away. 60 is taken first, 144 then wins the tie on being higher, so the result is 144. For a size that is not offered at all, with the flag on and a target of 60, the search moves to the fallback size. There the nearest rate to 60 is chosen rather than the highest.

An existing edge stays untouched. If every mode at a size reports 0 Hz, no candidate is ever accepted, and the recursion can land on the same size again. The same holds in matching mode, because the first acceptance still requires a rate above 0. That is a separate problem, and I do not fold it into this feature.

Tests should pin down four things. With the flag off, both existing assertions still hold. With the flag on, the rate nearest the target wins, a tie goes to the higher rate, and a target rate of 0 falls back to the highest rate. A fourth case should request a size that does not exist, with the flag on, and check that the requested rate carries through the fallback rather than the fallback mode's own rate. The documentation summary gains a paragraph that describes the parameter, the tie rule and the non-positive case, so callers can find the behaviour without reading the loop.

@@ -30,8 +30,10 @@
 
 	/// <summary>
 	/// Finds the resolution with the highest refresh rate closest to the target resolution. Mostly used to ensure key resolutions are being fit to a device.
+	/// <para>When <paramref name="matchRefreshRate"/> is set, the refresh rate nearest to the target's refresh rate is chosen instead, with ties going to the higher rate.
+	/// A target refresh rate of zero or less still picks the highest rate.</para>
 	/// </summary>
-	public static Res FindBestSupportedResolution(Res targetResolution)
+	public static Res FindBestSupportedResolution(Res targetResolution, bool matchRefreshRate = false)
 	{
 		var resolutions = Screen.resolutions;
 		// Returns a zeroed Resolution when the platform reports no modes.
@@ -52,7 +54,7 @@
 			var resolution = resolutions[i];
 			if (resolution.height == targetResolution.height &&
 				resolution.width == targetResolution.width &&
-				resolution.refreshRate > bestCandidateFrameRate)
+				IsPreferredRefreshRate(resolution.refreshRate, bestCandidateFrameRate, bestCandidateIndex > -1, targetResolution.refreshRate, matchRefreshRate))
 			{
 				bestCandidateFrameRate = resolutions[i].refreshRate;
 				bestCandidateIndex = i;
@@ -77,8 +79,32 @@
 		else
 		{
 			// Searches again with the fallback's size so the highest refresh rate at that size is
-			// chosen.
-			return FindBestSupportedResolution(resolutions[closestLower]);
+			// chosen, or the one nearest the requested rate when matchRefreshRate is set.
+			Res fallback = resolutions[closestLower];
+			fallback.refreshRate = targetResolution.refreshRate;
+			return FindBestSupportedResolution(fallback, matchRefreshRate);
 		}
 	}
+
+	/// <summary>
+	/// Decides whether <paramref name="candidate"/> should replace <paramref name="current"/> as the chosen refresh rate.
+	/// <para>Without <paramref name="matchRefreshRate"/> (or without a positive <paramref name="target"/>) the higher rate wins.
+	/// Otherwise the rate nearest to <paramref name="target"/> wins, and the higher rate wins a tie.</para>
+	/// </summary>
+	private static bool IsPreferredRefreshRate(int candidate, int current, bool hasCurrent, int target, bool matchRefreshRate)
+	{
+		if (!matchRefreshRate || target <= 0 || !hasCurrent)
+		{
+			return candidate > current;
+		}
+
+		int candidateDistance = Mathf.Abs(candidate - target);
+		int currentDistance = Mathf.Abs(current - target);
+		if (candidateDistance != currentDistance)
+		{
+			return candidateDistance < currentDistance;
+		}
+
+		return candidate > current;
+	}
 }
